The XML element dialog lists every element as its own tree entry, so a document with hundreds of equal records shows hundreds of identical nodes that all lead to the same XPath. The column grid then reflects only the clicked record, so a value that this record lacks cannot be picked, although the resulting path covers all of them.

Show each distinct path once, with its number of occurrences when there is more than one, and offer the values found in any element at that path. After OK, XmlElement should be the first element at the chosen path.

The dialog exists to choose a row source and its columns, and what it hands back as the row source is an XPath. The comment on that property says the path is built from local names only. Two sibling elements with the same name therefore give the same path, and whoever evaluates it gets all of them. What the user really chooses is a path, while the tree and the grid behave as if the choice were one particular element.

The tree builder creates one TreeViewItem per XElement and recurses over element.Elements(). For an orders root holding two order elements, the user sees two nodes, both headed order. With five hundred records there are five hundred such nodes, and nothing in the result depends on which one is clicked, except the stored XmlElement and the set of columns on offer.

That last exception is the real defect. The selection handler takes binding.Element and reads the attributes, leaf text and direct children of that one element. Suppose the first order has id="1" and a customer child, and the second has id="2", a customer child and a discount child. Clicking the first node offers order.id and customer. The discount value is missing, and nothing tells the user that a different, identically labelled node would have shown it.

It can be worse than a hidden row. If one record carries only a discount and another only a note, no single node offers both, so the user cannot tick both columns in one visit. Optional elements and attributes are ordinary in XML, so I treat this as a gap in what the dialog does and not as an odd input.

I considered keeping the tree as it is and only widening the grid to look at elements with the same path. That would fix the missing rows, but the duplicate nodes would then be pure noise, since each would show the same grid. It would also mean searching the document for matching paths on every selection. Grouping while the tree is built gives each node its elements once, and the selection handler simply walks them.

So the tag behind a tree item holds a list, Elements, in place of a single Element. The builder takes all elements sharing a path, collects the children of all of them, groups those by LocalName and recurses per group. Grouping has to span the parents: if two region elements each hold an order, both orders belong to one path and must land in one node. Grouping each parent's children separately would miss that.

I group by local name and ignore namespaces on purpose. Two elements with the same local name in different namespaces come out with the same path text, so splitting them into two nodes would bring back nodes the result cannot tell apart. GroupBy yields groups in the order their keys first occur, so the tree keeps the order of first appearance and the root's first child item still stands for the first child element.

Collapsing the nodes would lose one useful hint, namely which elements repeat and are therefore good candidates for rows. I put the count into the header when it is above one, so the sample tree reads orders with a single child order (2), under which customer (2) and discount appear. A path that occurs once keeps its plain local name.

For the grid I move the reading of one element into the collection itself, as AddFromElement, and call it for each element in document order. The order inside one element stays: its attributes, then its own text if it is a leaf, then for each direct child the leaf text followed by the attributes. Add already refuses a source path that has a row, so the union needs no further bookkeeping. In the sample, the first order yields order.id and customer, and the second adds only discount.

Taking whole elements in sequence, instead of all attributes first and then all children, is deliberate. Add order decides which of two clashing names gets a numeric suffix. With the first element handled completely before the others, its rows and names match what clicking it gives today, and later elements only append. The cost falls on someone who used to click a later record of a different shape. If the first item has only an id child and the second has an id attribute as well, clicking the second today gives the attribute the plain name, whereas now the child gets it and the attribute is suffixed. I accept that, because the names then no longer depend on which of several equal nodes was clicked.

I also thought about records that are leaves in one place and have children in another. An empty order among full ones is a leaf, so it contributes an order text row. I could suppress that when any sibling has children, but then a price written as plain text in one record and as a nested amount in another would lose its text row. Keeping the leaf rule per element means every source path that some element offers today is still offered, and a superfluous row only has to be left unticked.

Within Add, the name is currently normalised before the source path is looked up. For one element that hardly matters, but across many records almost every call repeats a known path. I look up the path first and normalise only when a row will really be created. The name still goes through ConvertToValidName before the check for a clash, so the resulting names are the same. The path lookup is probably a plain scan of the collection, which is fine because the collection only grows with distinct paths.

After OK, XmlElement becomes the first element of the chosen group, and the XPath is computed from that same element. Any member would give the same path, so the one caller I know of, which puts XPath into a text box and loops over Columns, needs no change. Code that reads XmlElement would notice that a later record can no longer be singled out, so the property says so. The level passed down also deserves care: the present ++level inside the loop gives siblings 1, 2, 3 instead of one shared depth. Since I rewrite that recursion anyway, I pass level + 1.

Tests should pin down the two-order sample: one order node with a count of two, and rows order.id, customer and discount in that order. A second case should put order under two region elements and expect a single node whose rows come from both. A third should contain one differently shaped record and check that the first record's names stay unsuffixed. It still has to be checked that the code reading the data copes with a record lacking a ticked value, though that can already happen today when the user clicks the fullest record.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick one element from an XML tree and choose which of its values become list
- * columns. Loading builds a TreeViewItem per element and selects the root's first child. Each
- * selection rebuilds the column grid from the chosen element's attributes, its text if it is a
- * leaf, and its direct children's leaf text and attributes. Rows found in PreSelectedColumns start
- * ticked. OK stores the chosen element, its XPath and the ticked rows as Columns before closing
- * with a true DialogResult.
+ * Lets the user pick one element path from an XML tree and choose which of its values become list
+ * columns. Loading builds a TreeViewItem per distinct path, however many elements share it, and
+ * selects the root's first child item. Each selection rebuilds the column grid from every element
+ * at the chosen path: its attributes, its text if it is a leaf, and its direct children's leaf text
+ * and attributes. Rows found in PreSelectedColumns start ticked. OK stores the first element at the
+ * path, the XPath and the ticked rows as Columns before closing with a true DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,15 +27,15 @@
 
         /// <summary>
         /// Stored in each tree item's Tag so the selection and OK handlers can get back to the
-        /// XElement the item was built from.
+        /// elements the item stands for.
         /// </summary>
         private class XmlTreeViewTagBinding
         {
             #region Constructors
 
-            public XmlTreeViewTagBinding(XElement element, int level)
-            {
-                this.Element = element;
+            public XmlTreeViewTagBinding(IReadOnlyList<XElement> elements, int level)
+            {
+                this.Elements = elements;
                 this.Level = level;
             }
 
@@ -42,7 +43,10 @@
 
             #region Properties
 
-            public XElement Element
+            /// <summary>
+            /// Every element at the item's path, in document order; never empty.
+            /// </summary>
+            public IReadOnlyList<XElement> Elements
             {
                 get;
             }
@@ -143,14 +147,16 @@
                 name.ThrowIfNullOrEmpty(nameof(name));
                 elementName.ThrowIfNullOrEmpty(nameof(elementName));
 
-                // Normalised before both lookups, so a clash is checked on the final name rather
+                // Checked first, because elements at one path mostly repeat the same source paths
+                // and a repeat needs no name.
+                if (this.GetByElementName(elementName) != null)
+                {
+                    return false;
+                }
+
+                // Normalised before the name lookup, so a clash is checked on the final name rather
                 // than the raw XML local name.
                 name = ConvertHelper.ConvertToValidName(name);
-
-                if (this.GetByElementName(elementName) != null)
-                {
-                    return false;
-                }
 
                 if (this.GetByName(name) != null)
                 {
@@ -170,6 +176,50 @@
             }
 
             /// <summary>
+            /// Adds a row for each value the element can supply. Source paths that already have a
+            /// row are skipped, so calling this for several elements yields the union of their
+            /// values, with the rows of the earliest element first. The add order decides which
+            /// duplicate name gets a numeric suffix.
+            /// </summary>
+            public void AddFromElement(XElement element)
+            {
+                this.AddAttributes(element);
+                this.AddLeafText(element);
+
+                // Only direct children are examined. Children that have child elements add no text
+                // column, but their attributes are still listed.
+                foreach (XElement childElement in element.Elements())
+                {
+                    this.AddLeafText(childElement);
+                    this.AddAttributes(childElement);
+                }
+            }
+
+            /// <summary>
+            /// A leaf element contributes its own text as a column keyed by its local name; any
+            /// other element contributes nothing here.
+            /// </summary>
+            private void AddLeafText(XElement element)
+            {
+                if (!element.HasElements)
+                {
+                    _ = this.Add(XmlColumnBindingTypes.Element, element.Name.LocalName, element.Name.LocalName);
+                }
+            }
+
+            /// <summary>
+            /// Attribute paths are "element.attribute", e.g. id on &lt;item&gt; becomes "item.id";
+            /// namespace declarations are skipped.
+            /// </summary>
+            private void AddAttributes(XElement element)
+            {
+                foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                {
+                    _ = this.Add(XmlColumnBindingTypes.Attribute, attribute.Name.LocalName, string.Concat(element.Name.LocalName, ".", attribute.Name.LocalName));
+                }
+            }
+
+            /// <summary>
             /// Returns the first binding whose selected string equals value ordinally, or null when
             /// value is null or empty, the selector is null or nothing matches.
             /// </summary>
@@ -216,7 +266,7 @@
             this.TryRunWithDispatcher(() =>
             {
                 // The whole tree is built eagerly from the element passed to the constructor, one
-                // item per descendant element.
+                // item per distinct element path.
                 TreeViewItem treeViewItem = GetFromTreeViewNodeFromXml(this.XmlElement);
 
                 treeViewItem.IsExpanded = true;
@@ -251,39 +301,16 @@
                     return;
                 }
 
-                XElement element = binding.Element;
-
-                // A new collection is built on each selection, so ticks made for an earlier
-                // element are discarded.
+                // A new collection is built on each selection, so ticks made for an earlier path
+                // are discarded.
                 XmlColumnBindingCollection columns = new XmlColumnBindingCollection();
 
-                // Attribute paths are "element.attribute", e.g. id on <item> becomes "item.id";
-                // namespace declarations are skipped. The add order decides which duplicate name
-                // gets a numeric suffix.
-                foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
-                {
-                    _ = columns.Add(XmlColumnBindingTypes.Attribute, attribute.Name.LocalName, string.Concat(element.Name.LocalName, ".", attribute.Name.LocalName));
-                }
-
-                // A leaf element contributes its own text as a column keyed by its local name.
-                if (!element.HasElements)
-                {
-                    _ = columns.Add(XmlColumnBindingTypes.Element, element.Name.LocalName, element.Name.LocalName);
-                }
-
-                // Only direct children are examined. Children that have child elements add no text
-                // column, but their attributes are still listed.
-                foreach (XElement childElement in element.Elements())
-                {
-                    if (!childElement.HasElements)
-                    {
-                        _ = columns.Add(XmlColumnBindingTypes.Element, childElement.Name.LocalName, childElement.Name.LocalName);
-                    }
-
-                    foreach (XAttribute attribute in childElement.Attributes().Where(a => !a.IsNamespaceDeclaration))
-                    {
-                        _ = columns.Add(XmlColumnBindingTypes.Attribute, attribute.Name.LocalName, string.Concat(childElement.Name.LocalName, ".", attribute.Name.LocalName));
-                    }
+                // The XPath covers every element at the path, so values that only some of them
+                // carry are offered too. Document order keeps the first element's rows and names
+                // ahead of whatever later elements contribute.
+                foreach (XElement element in binding.Elements)
+                {
+                    columns.AddFromElement(element);
                 }
 
                 foreach (XmlColumnBinding casting in columns)
@@ -365,10 +392,13 @@
 
                 if (treeViewItem.Tag is XmlTreeViewTagBinding binding)
                 {
-                    // Replaces the element given to the constructor, so after OK this property
-                    // holds the chosen element instead of the tree root.
-                    this.XmlElement = binding.Element;
-                    this.XPath = GetXPathForElement(binding.Element);
+                    // All elements of one item share the same XPath, so the first one stands for
+                    // the rest. It replaces the element given to the constructor, so after OK this
+                    // property no longer holds the tree root unless the root itself was chosen.
+                    XElement firstElement = binding.Elements[0];
+
+                    this.XmlElement = firstElement;
+                    this.XPath = GetXPathForElement(firstElement);
                 }
                 else
                 {
@@ -413,24 +443,41 @@
 
         private static TreeViewItem GetFromTreeViewNodeFromXml(XElement element)
         {
-            return GetFromTreeViewNodeFromXml(element, level: 0);
-        }
-
-        private static TreeViewItem GetFromTreeViewNodeFromXml(XElement element, int level)
+            return GetFromTreeViewNodeFromXml(new[] { element }, level: 0);
+        }
+
+        /// <summary>
+        /// Builds a single item for all the given elements, which must share one path, and one
+        /// child item per distinct path directly below them.
+        /// </summary>
+        private static TreeViewItem GetFromTreeViewNodeFromXml(IReadOnlyList<XElement> elements, int level)
         {
             TreeViewItem val = new TreeViewItem
             {
-                Header = element.Name.LocalName,
-                Tag = new XmlTreeViewTagBinding(element, level)
+                Header = GetTreeViewItemHeader(elements),
+                Tag = new XmlTreeViewTagBinding(elements, level)
             };
 
-            // Recursion visits the whole subtree depth-first, in document order.
-            foreach (XElement xElement in element.Elements())
-            {
-                _ = val.Items.Add(GetFromTreeViewNodeFromXml(xElement, ++level));
+            // Children are grouped across all the elements, not per parent, and by local name only,
+            // because the XPath tells elements apart by nothing else. Groups come in the order in
+            // which their names first appear.
+            foreach (IGrouping<string, XElement> children in elements.SelectMany(x => x.Elements()).GroupBy(x => x.Name.LocalName))
+            {
+                _ = val.Items.Add(GetFromTreeViewNodeFromXml(children.ToList(), level + 1));
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the local name, followed by the number of elements when there is more than one:
+        /// three &lt;item&gt; elements give "item (3)", a single one gives "item".
+        /// </summary>
+        private static string GetTreeViewItemHeader(IReadOnlyList<XElement> elements)
+        {
+            string name = elements[0].Name.LocalName;
+
+            return (elements.Count > 1) ? $"{name} ({elements.Count})" : name;
         }
 
         /// <summary>
@@ -453,6 +500,9 @@
 
         internal ListElementColumnInfoCollection PreSelectedColumns { get; private set; }
 
+        /// <summary>
+        /// The tree root until OK succeeds, then the first element at the chosen path.
+        /// </summary>
         public XElement XmlElement { get; private set; }
 
         /// <summary>
